Rebinding an action outside the swap-overlap category to an input that another action in the same category already uses gives the player no sign of it. Both actions quietly share the input, and the clash only comes to light during play. After such a rebind, the remapping panel should show its usual error tip naming the other actions in that category that use the same input. The new binding must still be accepted, since sharing can be deliberate. Swap-overlap rows should keep swapping exactly as they do today, and a rebind that times out should show nothing.

SetBinding only cares about clashes when doSwap is true, meaning the row being rebound is in swapOverlapButtons and an input actually arrived. For any other row it goes straight to selectedRebindObject.EndBinding and finishes. Nothing in that path compares the new input with what other actions hold, so a duplicate goes in without a word to the player.

Take a category without swapping where Jump holds a button whose elementIdentifierId is 12, and the player rebinds slot 0 of Interact to that same button. Today doSwap is false, the swap loop is skipped, EndBinding receives the polling info and the method is done. With the change the same calls happen, and then the error tip reads "This input is also used by: Jump". If the player picks element 13 and nobody else in the category has it, the list of names stays empty and no tip opens.

I considered extending the swap to every category, since the machinery is already there. That would take a binding away from an action the player did not touch, and the separate swap-overlap list suggests that swapping is meant for selected categories only. Refusing the input has a similar problem, because sharing one button between two actions can be intentional. A tip leaves the decision with the player, and UI_ErrorTip is already the panel this class uses for short messages of this sort.

To know which rows to compare against, I need to know what the rebound binder stands for. DrawMapping has both halves in hand: the row data and the ActionBinderObject it sets up from that data. I record the pair in a dictionary there. Because list objects are recycled, the same binder can later be drawn for another index, and assigning through the indexer simply overwrites the old row. UpdateMappingOptions clears the dictionary next to swapOverlapButtons, so rows from a previous list do not linger.

The comparison walks buttonCreationInfo instead of the drawn binders. Drawn binders only cover what the recycled list has rendered, so a clash with a row that has never been scrolled into view would be missed. The row data covers the whole list. Its elementMap1 and elementMap2 are probably snapshots from when the list was built, though, and could be out of date after an earlier rebind, so I read the current maps from row.categoryMap with ElementMapsWithAction for each row's action.

I limit the search to rows that share the bound row's categoryMap. Actions in different categories, such as menus and gameplay, may well reuse the same buttons on purpose, and warning about each of those would teach players to ignore the tip. Category header rows never have a categoryMap set, so they fall out of the same comparison. When the bound row itself has no map, which happens when there is nothing to bind against, the check returns early.

Axis actions need care because one action is displayed as two rows, one per pole. Each row must only answer for its own bindings, so for an axis row I compare the map's axisContribution with the row's rangeType. That also means binding one key to both poles of the same axis is reported, using the pole's own name from altName. For plain buttons altName is empty and I fall back to the action's descriptiveName. The bound row is skipped entirely, so picking the input it already had, or the one in its other slot, does not complain about itself.

What counts as the same input is already decided inside the swap loop. The identifier must match; a button element then always conflicts, while a split stick conflicts only when its axisRange equals the pole being pushed. Copying that into a second place would let the two drift apart, so I move it into UsesPolledInput and have the loop call it. The outcome there is unchanged: an empty slot returns false, and both conflicting branches made the same SwapWithOtherBinderElement call before moving on to the next slot.

Checked with values: an element with identifier 0, of axis type and with axisRange Positive, against a poll on identifier 0 with a negative pole, compares Positive with Negative and is no conflict, before and after. With a positive pole it is one, before and after. A map with axisRange Full matches neither side, which is also how the swap treats it now; I keep that so the swap's behaviour does not move.

The tip runs after EndBinding, so it describes the state the player is left with. It is skipped when doSwap is true, because those rows have their own way of resolving a clash and a message on top would confuse. It is also skipped when pollingInfo has no value, which is the timeout case. The binding is therefore already in place by the time any message appears, and the message cannot block it.

The message text is created in LocalizeStrings beside cantUnbind, under its own key, so translators can reach it; I append the names after it so no placeholder format is needed. The names come from the Rewired action descriptions, and whether the rows display those or a translated form still has to be checked. If rows are translated, the tip should later use the same lookup. No public signature changes, so UI_Settings opening the panel through Init and the test that calls TryNewBinding keep compiling as they are.

A test should bind two button actions in a category without swapping to the same element and expect both bindings to stand and the tip to name the other action. It should also pin the quiet cases: a free input, a timeout, the row's own other slot, and the same input used only in a different category. For axes, one case with the opposite pole and one with the matching pole would protect the shared rule, and a swap-overlap clash should still swap with no tip.

@@ -33,6 +33,8 @@
 	
 	List<GameObject> remapObjects = new List<GameObject>();
 	List<ActionBinderObject> swapOverlapButtons = new List<ActionBinderObject>();
+	// Which row each binder currently shows; binders are recycled, so every draw overwrites its entry.
+	Dictionary<ActionBinderObject, BindingButtonCreateInfo> drawnRows = new Dictionary<ActionBinderObject, BindingButtonCreateInfo>();
 	ActionBinderObject selectedRebindObject;
 	/// <summary>
 	/// Which of a row's two slots (0 or 1) is being rebound; SetBinding reads it after the wait
@@ -67,6 +69,7 @@
 	EventSystem uiEventSystem;
 	static TextObject noControllersConnected;
 	static TextObject cantUnbind;
+	static TextObject sharedInput;
 
 	bool waitForButton;
 	DeveloperSettings developerSettings;
@@ -80,6 +83,7 @@
 	{
 		noControllersConnected = TextObject.Create("UI_General/remapping_noControllersConnectedErr", "No controllers connected!", "");
 		cantUnbind = TextObject.Create("UI_General/remapping_cantUnbind", "This action can't be unbinded.", "");
+		sharedInput = TextObject.Create("UI_General/remapping_sharedInput", "This input is also used by:", "");
 	}
 
 	List<BindingButtonCreateInfo> buttonCreationInfo = new List<BindingButtonCreateInfo>();
@@ -156,6 +160,7 @@
 
 			newBinderObject.SetupButton(data.inputAction, data.elementMap1, data.elementMap2, data.categoryMap, data.isAxis, data.rangeType, data.altName);
 			AddBindCategoryObjects(data.actionTag, newBinderObject);
+			drawnRows[newBinderObject] = data;
 		}
 
 		// remapObjects grows on every draw and is only emptied when the list is rebuilt.
@@ -185,6 +190,7 @@
 		remappinglbh.uiList.Reset();
 		remapObjects.Clear();
 		swapOverlapButtons.Clear();
+		drawnRows.Clear();
 		buttonCreationInfo.Clear();
 
 		// Always false here, so the dev category never appears.
@@ -679,34 +685,9 @@
 				{
 					for (int i = 0; i < 2; i++)
 					{
-						var elementMap = binder.GetElementMap(i);
-
 						//if there's an element mapped, see if it conflicts
-						if (elementMap != null)
-						{
-							//if controller we found a conflict
-							if (elementMap.elementIdentifierId == pollInfo.elementIdentifierId)
-							{
-								if (elementMap.elementType == ControllerElementType.Button)
-								{
-									binder.SwapWithOtherBinderElement(selectedRebindObject, i, buttonIndex);
-									continue;
-								}
-
-								//if "split" stick (opposite sides are split off into either button or axis types) the conflict is still present
-								//but since the rest of the stick minus the split element is still functional, double check if the polling input
-								//is on the same pole
-								AxisRange conflictRange = pollInfo.axisPole == Pole.Positive 
-									? AxisRange.Positive : AxisRange.Negative;
-
-								//final check if the pole is also matching, else the conflict is a false alarm
-								if (elementMap.axisRange == conflictRange)
-								{
-									binder.SwapWithOtherBinderElement(selectedRebindObject, i, buttonIndex);
-									continue;
-								}
-							}
-						}
+						if (UsesPolledInput(binder.GetElementMap(i), pollInfo))
+							binder.SwapWithOtherBinderElement(selectedRebindObject, i, buttonIndex);
 					}
 				}
 			}
@@ -715,6 +696,61 @@
 		// Blocks ControllerIgnoreToggle for one frame so the bind press does not also toggle it.
 		StartCoroutine(WaitForButtonRoutine());
 		selectedRebindObject.EndBinding(pollingInfo, buttonIndex);
+
+		//rows that can't swap keep the clash, so at least tell the player about it
+		if (!doSwap && pollingInfo.HasValue)
+			ShowSharedInputTip(pollingInfo.Value);
+	}
+
+	/// <summary>
+	/// True when the element map is bound to the polled input; an empty slot never matches.
+	/// </summary>
+	static bool UsesPolledInput(ActionElementMap elementMap, ControllerPollingInfo pollInfo)
+	{
+		if (elementMap == null || elementMap.elementIdentifierId != pollInfo.elementIdentifierId)
+			return false;
+
+		if (elementMap.elementType == ControllerElementType.Button)
+			return true;
+
+		//the opposite sides of a "split" stick can be bound separately, so it's only a conflict on the same pole
+		return elementMap.axisRange == (pollInfo.axisPole == Pole.Positive ? AxisRange.Positive : AxisRange.Negative);
+	}
+
+	/// <summary>
+	/// Names the other rows of the same category that use the input just bound; no binding is
+	/// changed.
+	/// </summary>
+	void ShowSharedInputTip(ControllerPollingInfo pollInfo)
+	{
+		BindingButtonCreateInfo boundRow;
+
+		if (!drawnRows.TryGetValue(selectedRebindObject, out boundRow) || boundRow.categoryMap == null)
+			return;
+
+		List<string> sharedWith = new List<string>();
+
+		foreach (var row in buttonCreationInfo)
+		{
+			if (row == boundRow || row.categoryMap != boundRow.categoryMap)
+				continue;
+
+			foreach (ActionElementMap elementMap in row.categoryMap.ElementMapsWithAction(row.inputAction.id))
+			{
+				//an axis has one row per pole, so only count the binds that belong to this row
+				if (row.isAxis && (elementMap.axisContribution == Pole.Negative) != (row.rangeType == AxisRange.Negative))
+					continue;
+
+				if (UsesPolledInput(elementMap, pollInfo))
+				{
+					sharedWith.Add(string.IsNullOrEmpty(row.altName) ? row.inputAction.descriptiveName : row.altName);
+					break;
+				}
+			}
+		}
+
+		if (sharedWith.Count > 0)
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(sharedInput.ToString() + " " + string.Join(", ", sharedWith.ToArray()));
 	}
 
 
